The emission request for a boleto states its rules for people only in comments: document numbers without punctuation, payer name up to 30 positions, person type 1 for CPF or 2 for CNPJ. Nothing applies them, so a punctuated document, a long name or a missing type goes out as given. The request should meet these rules itself for the payer, and for the final beneficiary's document and type. Strip punctuation and spaces from documents, shorten payer names over 30 characters, and work out an empty type from the document when its length tells. A type the caller supplies must stay as supplied.

The request type describes its person fields quite precisely, but only in prose. The summary on cpfCnpj says numbers only, the one on nome says 30 positions, and the one on tipoPessoa lists 1 for CPF and 2 for CNPJ. Below those summaries sit plain automatic properties, which store whatever they receive and hand it back untouched. The final beneficiary's type and document are in the same position, with 3 as one more possible type for a beneficiary that is not informed.

The file's header says that property names serve as JSON field names, so whatever these properties return is what ends up in the request. People in Brazil commonly write a CPF or CNPJ with dots, a dash and a slash, and registration data often holds it that way. Unless every piece of code that fills the request remembers to clean it, the punctuation travels to the bank. I expect the bank to refuse such a value, given how the field is documented, though that is an inference from the comment.

Take a payer document of "123.456.789-09" with no type assigned. Under the present lines cpfCnpj returns the same 14 characters, punctuation included, and tipoPessoa returns null. Under the new lines cpfCnpj returns "12345678909" and tipoPessoa returns "1". A CNPJ written as "12.345.678/0001-95" becomes "12345678000195", and the type becomes "2".

That first example also shows a trap. A punctuated CPF has 14 characters, exactly the length of a bare CNPJ. If the type were worked out from the raw text, every formatted CPF would be classed as a company. So the document has to be cleaned first, and the type has to be derived from the cleaned value. Storing only the cleaned document makes that order impossible to get wrong.

The natural place for this is the property itself, because that is where the rule is already written down. The alternative is a separate preparation method that the building code calls before sending. It would leave the present behaviour in force until someone remembered the call, and it would put the rule one step away from the comment that states it. With the work in the setters, existing assignments keep compiling and gain the behaviour without being touched.

For the documents I strip only dots, dashes, slashes and white space, instead of everything that is not a digit. Discarding all other characters looks closer to "numbers only", but it would silently turn a mistyped or unexpected value into a different document. If a letter is present, it should stay there, so that the bank judges the value that was really supplied. Removing formatting is safe; removing content is a guess.

The type is resolved when it is read, not when the document is set. Object initialisers and assignment sequences can fill the two fields in either order, and a setter that wrote the type would make the result depend on that order. With resolution in the getter, assigning the document first or last gives the same answer, and replacing the document later also moves a derived type along with it.

An explicit type always wins. If the caller sets "2", that is what comes back whatever the document looks like, and the same holds for "3" on the final beneficiary even when a document is present. Only a null or empty type is open to derivation. When the length is neither 11 nor 14, the getter returns what was assigned, so null stays null and empty stays empty, and no invented type covers up a malformed document.

I considered returning "3" for a final beneficiary with neither type nor document, since the comment offers that value. I leave it out: today such a request carries no type, and filling one in would change every boleto that has no final beneficiary at all. Somebody who wants "3" sent can still assign it. The derivation applies only where a document gives it something to work from.

There is one limit to deriving from length. A CPF that some system has padded with zeros to 14 digits looks like a CNPJ and yields "2". I see no sound way to tell the two apart by length, and checking verification digits would be a much larger feature. The supplied type settles that case, which is another reason for it to take priority. A CNPJ that lost its leading zeros has fewer than 14 digits; with 13 it produces no type.

For the name, anything up to 30 characters passes through unchanged, including one of exactly 30. A longer one is cut at 30, and a space left hanging at the end is then trimmed. "COMERCIO DE MATERIAL ELETRICO LTDA" comes back whole today; under the new lines the cut falls just after the space, so the result is "COMERCIO DE MATERIAL ELETRICO", 29 characters long. Cutting loses text, but the documented field has no room for it, and throwing instead would stop an emission over a detail that probably has no better answer. The final beneficiary's name carries no stated limit in the lines I am working on, so I do not invent one.

On the serialisation side, the property names, their types and their public getters and setters stay as they are, so the field names in the JSON do not move. The backing fields, constants and helpers are private, which common JSON serialisers skip by default. JsonHelper should follow that convention, but it deserves a quick check. I deliberately create no new public property, because it could surface as an extra field in the request.

The visible consequence is that a value read back may differ from the one assigned. Code that sets a punctuated document and later compares the request's property with its own copy would notice. That should be rare for an object that exists to be sent, but I state it in the file header and in each summary. Code that already cleans its input sees no difference, since cleaning an already clean value returns the same text.

A test should pin down both examples with their derived types, in both assignment orders. It should also cover null and empty documents, a document with a letter in it, a length that matches neither kind, an explicit type that disagrees with the length, and "3" kept beside a beneficiary document. For names, the useful cases are null, exactly 30 characters, 31 characters, and a cut that lands right after a space. Serialising one filled request and checking that its field names are unchanged would confirm the assumption about private members.

@@ -3,9 +3,11 @@
  * using the property names as JSON field names, hence the lowercase. Request types are built in
  * Boleto or Login from configuration and caller data, and the matching reply types are read back
  * there. Query rows keep amounts and dates as strings, so Consultar converts them, while the
- * emission reply types nossoNumero as an int.
+ * emission reply types nossoNumero as an int. The Boleto request type brings person data into the
+ * form its field summaries state, so a value read back may differ from the one assigned.
  */
 using System;
+using System.Text;
 
 namespace Jalritor.Integracoes.Bancos.Sicredi.APIEcomm.Model
 {
@@ -30,6 +32,16 @@
     /// </summary>
     internal class Boleto
     {
+        private const int TamanhoMaximoNome = 30;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        private string _tipoPessoa;
+        private string _cpfCnpj;
+        private string _nome;
+        private string _tipoPessoaBeneficiarioFinal;
+        private string _cpfCnpjBeneficiarioFinal;
+
         /// <summary>
         /// Agency, post and beneficiary code come from Configuracao, not from the caller's boleto.
         /// </summary>
@@ -37,17 +49,29 @@
         public string posto { get; set; }
         public string cedente { get; set; }
         /// <summary>
-        /// Valores Possíveis (1-CPF,2-CNPJ)
-        /// </summary>
-        public string tipoPessoa { get; set; }
-        /// <summary>
-        /// CPF/CNPJ - Chave (Somente Números)
-        /// </summary>
-        public string cpfCnpj { get; set; }
-        /// <summary>
-        /// NOME DO Pagador (30 posições)
-        /// </summary>
-        public string nome { get; set; }
+        /// Valores Possíveis (1-CPF,2-CNPJ). Left empty, it follows from the length of cpfCnpj.
+        /// </summary>
+        public string tipoPessoa
+        {
+            get { return ResolverTipoPessoa(_tipoPessoa, _cpfCnpj); }
+            set { _tipoPessoa = value; }
+        }
+        /// <summary>
+        /// CPF/CNPJ - Chave (Somente Números). Punctuation and spaces are dropped when set.
+        /// </summary>
+        public string cpfCnpj
+        {
+            get { return _cpfCnpj; }
+            set { _cpfCnpj = RemoverFormatacao(value); }
+        }
+        /// <summary>
+        /// NOME DO Pagador (30 posições). A longer name is cut when set.
+        /// </summary>
+        public string nome
+        {
+            get { return _nome; }
+            set { _nome = LimitarTamanho(value, TamanhoMaximoNome); }
+        }
         public string cep { get; set; }
         /// <summary>
         /// Gerar always sends A.
@@ -100,19 +124,79 @@
         public string informativo { get; set; }
         public string nomeBeneficiarioFinal { get; set; }
         /// <summary>
-        /// Valores Possíveis (1-CPF,2-CNPJ,3-Nao Informado)
-        /// </summary>
-        public string tipoPessoaBeneficiarioFinal { get; set; }
-        /// <summary>
-        /// CPF/CNPJ Beneficiario Final(Somente Números)
-        /// </summary>
-        public string cpfCnpjBeneficiarioFinal { get; set; }
+        /// Valores Possíveis (1-CPF,2-CNPJ,3-Nao Informado). Left empty, it follows from the length
+        /// of cpfCnpjBeneficiarioFinal; 3 is never assumed.
+        /// </summary>
+        public string tipoPessoaBeneficiarioFinal
+        {
+            get { return ResolverTipoPessoa(_tipoPessoaBeneficiarioFinal, _cpfCnpjBeneficiarioFinal); }
+            set { _tipoPessoaBeneficiarioFinal = value; }
+        }
+        /// <summary>
+        /// CPF/CNPJ Beneficiario Final(Somente Números). Punctuation and spaces are dropped when set.
+        /// </summary>
+        public string cpfCnpjBeneficiarioFinal
+        {
+            get { return _cpfCnpjBeneficiarioFinal; }
+            set { _cpfCnpjBeneficiarioFinal = RemoverFormatacao(value); }
+        }
         public string foneBeneficiarioFinal { get; set; }
         public string enderecoBeneficiarioFinal { get; set; }
         public string cepBeneficiarioFinal { get; set; }
         public string cidadeBeneficiarioFinal { get; set; }
         public string ufBeneficiarioFinal { get; set; }
         public int numDiasNegativacaoAuto { get; set; }
+
+        /// <summary>
+        /// The given type always wins; otherwise the length of the clean document decides, if it can.
+        /// </summary>
+        private static string ResolverTipoPessoa(string informado, string documento)
+        {
+            if (!string.IsNullOrEmpty(informado) || documento == null)
+            {
+                return informado;
+            }
+
+            switch (documento.Length)
+            {
+                case TamanhoCpf:
+                    return "1";
+                case TamanhoCnpj:
+                    return "2";
+                default:
+                    return informado;
+            }
+        }
+
+        /// <summary>
+        /// Drops only formatting; any other unexpected character stays for the bank to judge.
+        /// </summary>
+        private static string RemoverFormatacao(string documento)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+
+            StringBuilder limpo = new StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                {
+                    limpo.Append(c);
+                }
+            }
+            return limpo.ToString();
+        }
+
+        private static string LimitarTamanho(string texto, int tamanho)
+        {
+            if (texto == null || texto.Length <= tamanho)
+            {
+                return texto;
+            }
+            return texto.Substring(0, tamanho).TrimEnd();
+        }
     }
 
     /// <summary>
